The support bundle leaves out how the agent's Windows service is registered, because the registry step collects nothing. For an installed agent, save the service's display name, command line and log-on account as readable text in its output folder, counted among the collected files, with the usual verbose progress message.

GetRegistry is an override with an empty body, and the header comment says outright that the registry step does nothing. Whoever reads a bundle therefore gets no record from this step of which command line the service starts with or which account it runs under. Those are the first things to check when an agent fails to start or cannot reach its files.

The values sit in the service's own key under HKEY_LOCAL_MACHINE, so I read DisplayName, ImagePath and ObjectName from there with RegKeyUtil in the 64-bit view and write them out as name=value lines under the key path. I prefer three named strings to a dump of the whole key: the result stays short, and numeric values such as Start don't have to go through a helper that returns strings. The path is added to filesCopied, the same list the log collector passes along, so the new file is accounted for. The header comment has to change too, since it would otherwise still call this step empty.

CheckInstallation has to run first, because it sets IsInstalled and creates the output folder. Today calling GetRegistry for a missing agent is harmless, and it should stay that way, so I return early when IsInstalled is false instead of failing on a folder that doesn't exist. A value missing from the key probably comes back as null or empty, which leaves nothing after the equals sign. The class is also registered for XML serialization on Server, so I keep everything local to the method and add no public member.

With an ObjectName of LocalSystem, the present method writes nothing; the new one produces a line reading ObjectName=LocalSystem. With IsInstalled false, both produce no file and leave filesCopied alone. A test should pin down those two cases, plus the single filesCopied entry on an installed machine.

@@ -3,7 +3,8 @@
  * version from the name of an agent jar in the executable's folder. It then gathers config files
  * and logs from that folder and writes a file summary into a per-product folder under the support
  * path. CheckInstallation must come first, because it sets InstallPath, Version and IsInstalled
- * and creates the output folder the other methods write to. Registry, prerequisite, antivirus and
+ * and creates the output folder the other methods write to. GetRegistry saves the service's display
+ * name, command line and log-on account to a text file there. Prerequisite, antivirus and
  * health-check steps are empty here.
  */
 using System;
@@ -129,6 +130,20 @@
 
     public override void GetRegistry()
     {
+      // Without an install there is no product folder to write to.
+      if (!IsInstalled)
+        return;
+
+      WorkSiteUtil.PrintLine($"\t\tCapturing {Name} service registry entry", _settings.IsVerbose);
+
+      const string serviceKey = @"SYSTEM\CurrentControlSet\Services\daldatia-agent-Work";
+      var lines = new List<string> { $@"HKEY_LOCAL_MACHINE\{serviceKey}" };
+      foreach (var valueName in new[] { "DisplayName", "ImagePath", "ObjectName" })
+        lines.Add($"{valueName}={RegKeyUtil.GetLocalMachineString(serviceKey, valueName, RegistryView.Registry64)}");
+
+      var registryFile = Path.Combine(_settings.SupportPath, Name, "ServiceRegistry.txt");
+      File.WriteAllLines(registryFile, lines);
+      _settings.filesCopied.Add(registryFile);
     }
 
     public override void CheckPrerequisites()
